The account-change tests mostly check the reply to a single call. They never confirm that a successful change lasts, or that a refused call leaves the account as it was. A password change that kept accepting the old password would pass. So would a failed update that half-wrote a new name, an email move that never freed the old address, or a rejected signup that still stored a row. The tests should follow each success with a call that only works if the change took hold, and each refusal with a check that nothing moved.

The tests in this class drive the account pages over HTTP and mostly stop at the reply. They assert the Result code, sometimes the token's properties, and in two places a row read through Sql. That shows a page answers correctly. It does not show the answer matches what was stored.

For ChangeAccountPassword, the test changes "old" to "new" and then "new" to "newer". It never asks whether "old" is still accepted afterwards. A handler that appended a credential instead of replacing it would pass every current assertion. The last call is refused with Server_Error because installationID is missing. Nothing checks that this refusal left "newer" in place. A handler that wrote the hash before failing on the installation would also pass.

The same weakness runs through the other tests. In ChangeAccountEmailAddress the test ends once the token reports the new address. It never checks that the address now counts as taken, that the account can move on only with the matching old address, or that the address it leaves becomes free again.

UpdateAccount checks that a mismatch keeps firstName as "Kim". It does not check lastName or the email, and it does not cover a taken new address or a token from another installation.

In EmailSignup, two refusals follow the first successful signup, and nothing shows they stored nothing. CreateAccount_RefusesEmptyAndTakenAddresses throws away the address it refuses for an empty password, so the test cannot tell whether that refusal reserved it. The per-brand test registers under brandID 9 but never shows the address is now taken within brand 9.

The plan is one pattern applied everywhere. After every success I add a call whose result depends on the change having been stored. After every refusal I read the state back and check it is unchanged. I only use helpers the file already uses, in the same way: Get, Send, Text, Sql, Props, AccountID, RegisteredToken, UnverifiedToken and NewEmail. I also extend the header comment so it still describes how the class judges results.

Where no page reports a value, I could read rows with Sql everywhere instead. I prefer going back through the pages. A second ChangeAccountPassword call with "old" tests what a user actually sees, and it does not depend on column names I have not seen. The existing Sql queries show only a few columns of account (postalCode, brandID, isVerified and others) and of emailSignup (emailAddress, ipAddress, accountID). I keep Sql to those: a brandID read for the brand-9 account, and a count of emailSignup rows by accountID. I cast both to text, since the earlier comparisons suggest Sql is compared against strings.

One trap shows up in the first test. The registration there sends brandID 3, and the per-brand test says uniqueness holds per brand. So "register the same address again" only hits Email_Address_Already_Exists if the repeat also sends brandID 3. Without it, the request falls under no brand and would probably succeed. Take that account's random address, say x@example.com, under brand 3. A repeat with no brandID is expected to return Success, which tells us nothing. With ("brandID", "3") it should return Email_Address_Already_Exists. The same test also shows the sign-up password was stored. ChangeAccountPassword with oldpassword "x" gives Wrong_Password, and with "secret" gives Success.

For ChangeAccountPassword, an example makes the gap concrete. Today, after the "old" → "new" success, a call with oldpassword "old" is never made, so a handler that kept "old" valid goes unnoticed. With the new assertion that call must return Wrong_Password. The end of the test gets the same treatment. After the Server_Error, a JSON call with oldpassword "x" must give exactly {"Result":"Wrong_Password"}. This extends the comment's claim that only the Result field appears in JSON to an ordinary refusal. Then a call with "newer" must succeed, which proves the Server_Error call changed nothing. That JSON shape is probably shared by all failure replies, and the assertion will confirm it for Wrong_Password.

In the email-move test, the matching old address, the taken address and the token from another installation each get a case. After the account moves to `email`, CreateAccount with `email` must be refused. The account was built from UnverifiedToken with no brand, and the plain CreateAccount call also has no brand, so they probably fall in the same brand scope. The earlier refusal against `taken` already relies on that. Next, a move to a fresh address with oldEmailAddress set to `taken` must give Old_Email_Address_Mismatch, and Props(token) must still report `email`. The same move with oldEmailAddress `email` must succeed. After it, `email` must be free again for CreateAccount.

Still in that test, a call with the same token under a fresh installation must give Invalid_Token. This mirrors what the EmailSignup test says about TokenHelper's installation comparison. The address must stay put after it. I write the old address exactly as stored rather than upper-cased. The file only asserts that case is ignored for lookups by email, not for this comparison.

For UpdateAccount, the mismatch check is widened to lastName "Ng" and the email. Then I register a separate taken address and send it as the new address with the correct old one. That must give Email_Address_Already_Exists, since the page changes email the way ChangeAccountEmailAddress does. A token from another installation must give Invalid_Token. After both, Props(token) must still show Kim, Ng and newEmail.

Props(token) reads current values even for a token issued before the update. The existing assertion expects "Kim" from the original token, so reading back through it is sound. I name the new properties variable differently from the existing `props` to avoid a clash.

In CreateAccount_RefusesEmptyAndTakenAddresses I keep the address refused for an empty password in a variable. After the empty-address refusal, CreateAccount with that address and a real password must succeed. If the refusal had reserved it, the test would now fail. After the brand-9 registration, an upper-cased repeat under brand 9 must be refused, and the row must report brandID "9".

For EmailSignup, after the Invalid_Email_Address and Invalid_Token calls, the count of emailSignup rows for the account must be "1". The Invalid_Token call uses the same token, so a handler that inserted before checking installations would leave a second row under the same accountID.

Every existing assertion stays exactly as it is. Each new one only adds a consequence of a change or refusal the tests already make. Fresh Guids and NewEmail keep the new calls from colliding with other tests.

@@ -3,7 +3,8 @@
  * Each test makes fresh installation IDs and addresses from new Guids, so tests neither collide
  * with each other nor trip over rows left behind. Replies are judged by their Result code, by the
  * token's contents as GetTokenProps reads them back, and, where no page reports a value, by
- * reading rows directly with Sql.
+ * reading rows directly with Sql. A refused call is followed by a check that it left the account
+ * as it was, and a successful one by a call that only works if the change took hold.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
             Assert.Contains("firstName=Ann", cookies);
             Assert.Contains("lastName=Lee", cookies);
             Assert.Contains("email=" + email, cookies);
+
+            // The address now belongs to the account under brand 3, so registering it again there
+            // from another installation is refused, and the password given at sign-up is the one
+            // stored.
+            Assert.Equal("Email_Address_Already_Exists", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", email), ("password", "x"), ("brandID", "3")).Result());
+            Assert.Equal("Wrong_Password", Get("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email), ("oldpassword", "x"), ("newpassword", "y")).Result());
+            Assert.Equal("Success", Get("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email), ("oldpassword", "secret"), ("newpassword", "y")).Result());
         }
 
         [Fact]
@@ -55,14 +63,22 @@
             // The address is taken but sent upper-cased, so the duplicate check is expected to
             // ignore case.
             Assert.Equal("Email_Address_Already_Exists", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", email.ToUpperInvariant()), ("password", "x")).Result());
-            Assert.Equal("Invalid_Password", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", NewEmail()), ("password", "")).Result());
+            string refused = NewEmail();
+            Assert.Equal("Invalid_Password", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", refused), ("password", "")).Result());
             Assert.Equal("Invalid_Email_Address", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", ""), ("password", "x")).Result());
+            // Neither refusal registered anything: the address turned away for its empty password
+            // is still free.
+            Assert.Equal("Success", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", refused), ("password", "x")).Result());
 
             // The first registration sent no brandID. The same address under brandID 9 is expected
             // to succeed with a separate account, so address uniqueness is held per brand.
             var otherBrand = Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", email), ("password", "x"), ("brandID", "9"));
             Assert.Equal("Success", otherBrand.Result());
             Assert.NotEqual(AccountID(first), AccountID(otherBrand.Token()));
+            // Within brand 9 the address is now taken too, whatever its case, and the new account
+            // carries the brand it was created under.
+            Assert.Equal("Email_Address_Already_Exists", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", email.ToUpperInvariant()), ("password", "x"), ("brandID", "9")).Result());
+            Assert.Equal("9", Sql("SELECT brandID::text FROM account WHERE id = @p0", AccountID(otherBrand.Token())));
         }
 
         [Fact]
@@ -85,12 +101,18 @@
             var reply = Get("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email.ToUpperInvariant()), ("oldpassword", "old"), ("newpassword", "new"));
             Assert.Equal("Success", reply.Result());
             Assert.Equal(installation, (Guid)Props(reply.Token()).Element("installationID"));
+            // Once the change succeeds the old password no longer opens the account.
+            Assert.Equal("Wrong_Password", Get("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email), ("oldpassword", "old"), ("newpassword", "again")).Result());
 
             string json = Text("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email), ("oldpassword", "new"), ("newpassword", "newer"), ("responseFormat", "json"));
             Assert.StartsWith("{\"Result\":\"Success\",\"token\":\"", json);
             // With no installationID the reply is Server_Error, and in JSON only the Result field
             // appears.
             Assert.Equal("{\"Result\":\"Server_Error\"}", Text("ChangeAccountPassword", ("email", email), ("oldpassword", "newer"), ("newpassword", "x"), ("responseFormat", "json")));
+            // The refused call left "newer" in place: a wrong old password is still turned away,
+            // again with only the Result field in JSON, and "newer" itself is accepted.
+            Assert.Equal("{\"Result\":\"Wrong_Password\"}", Text("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email), ("oldpassword", "x"), ("newpassword", "y"), ("responseFormat", "json")));
+            Assert.Equal("Success", Get("ChangeAccountPassword", ("installationID", installation.ToString()), ("email", email), ("oldpassword", "newer"), ("newpassword", "newest")).Result());
         }
 
         [Fact]
@@ -111,6 +133,26 @@
             var reply = Get("ChangeAccountEmailAddress", Change(null, email));
             Assert.Equal("Success", reply.Result());
             Assert.Equal(email, (string)Props(reply.Token()).Element("email"));
+
+            // The new address now counts as taken.
+            Assert.Equal("Email_Address_Already_Exists", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", email), ("password", "x")).Result());
+
+            // A further move is refused when the old address given is not the one the account
+            // holds, and the account stays where it was.
+            string next = NewEmail();
+            Assert.Equal("Old_Email_Address_Mismatch", Get("ChangeAccountEmailAddress", Change(taken, next)).Result());
+            Assert.Equal(email, (string)Props(token).Element("email"));
+
+            // With the matching old address the move goes through, and the address left behind
+            // is free again.
+            reply = Get("ChangeAccountEmailAddress", Change(email, next));
+            Assert.Equal("Success", reply.Result());
+            Assert.Equal(next, (string)Props(reply.Token()).Element("email"));
+            Assert.Equal("Success", Get("CreateAccount", ("installationID", Guid.NewGuid().ToString()), ("email", email), ("password", "x")).Result());
+
+            // The token is refused under another installation and the address does not move.
+            Assert.Equal("Invalid_Token", Get("ChangeAccountEmailAddress", ("installationID", Guid.NewGuid().ToString()), ("token", token), ("oldEmailAddress", next), ("newEmailAddress", NewEmail())).Result());
+            Assert.Equal(next, (string)Props(token).Element("email"));
         }
 
         [Fact]
@@ -132,6 +174,21 @@
             Assert.Equal("Old_Email_Address_Mismatch", Get("UpdateAccount", ("installationID", installation.ToString()), ("token", token), ("oldEmailAddress", email),
                 ("newEmailAddress", NewEmail()), ("firstName", "Lo"), ("lastName", "Ma")).Result());
             Assert.Equal("Kim", (string)Props(token).Element("firstName"));
+            Assert.Equal("Ng", (string)Props(token).Element("lastName"));
+            Assert.Equal(newEmail, (string)Props(token).Element("email"));
+
+            // A taken address and a token from another installation are refused as well, and
+            // neither touches the name or address stored above.
+            string taken = NewEmail();
+            RegisteredToken(Guid.NewGuid(), taken);
+            Assert.Equal("Email_Address_Already_Exists", Get("UpdateAccount", ("installationID", installation.ToString()), ("token", token), ("oldEmailAddress", newEmail),
+                ("newEmailAddress", taken), ("firstName", "Lo"), ("lastName", "Ma")).Result());
+            Assert.Equal("Invalid_Token", Get("UpdateAccount", ("installationID", Guid.NewGuid().ToString()), ("token", token), ("oldEmailAddress", newEmail),
+                ("newEmailAddress", NewEmail()), ("firstName", "Lo"), ("lastName", "Ma")).Result());
+            var after = Props(token);
+            Assert.Equal("Kim", (string)after.Element("firstName"));
+            Assert.Equal("Ng", (string)after.Element("lastName"));
+            Assert.Equal(newEmail, (string)after.Element("email"));
         }
 
         [Fact]
@@ -146,6 +203,8 @@
             // The token is valid but belongs to another installation, so TokenHelper's
             // installation comparison rejects it.
             Assert.Equal("Invalid_Token", Get("EmailSignup", ("installationID", Guid.NewGuid().ToString()), ("token", token), ("emailAddress", "a@example.com")).Result());
+            // Neither refusal stored anything: the account still has only the one signup row.
+            Assert.Equal("1", Sql("SELECT count(*)::text FROM emailSignup WHERE accountID = @p0", AccountID(token)));
         }
     }
 }
